Names built from several attributes often carry stray whitespace, because an empty attribute leaves its separator behind. Today a result that is only a space can become an object's name, "Ann Lee" and "Ann  Lee" count as two different candidates, and an existing object is renamed merely because the spacing differs. Generated names should have no leading or trailing whitespace and only single spaces inside. Blank results should count as empty, and spacing alone should neither create an alternative nor trigger a rename, even where the existing object's own name is badly spaced. Null and empty results should behave as they do now.

The calculator takes whatever string CalcRuleSingleStringValue returns and uses it untouched. With several rules, a result only has to pass string.IsNullOrEmpty to become a candidate. With a single rule there is not even that check, and the string goes to SetObjectName unless it equals the target's name. Neither path looks at whitespace, so the quality of the name depends entirely on every attribute in the rule being filled in.

That is a weak assumption for names. A rule that joins a first name, a middle initial and a last name with spaces probably gives a double space when the initial is missing, a leading space when the first name is missing, and a lone space when only two parts exist and both are empty. None of these is null or empty, so each counts as a proper name today.

Take three rules yielding " ", "Ann  Lee" and "Ann Lee " with no target object. At present the lone space comes first, so it is the main name, and the other two become alternatives, because the OrdinalIgnoreCase set sees three different strings. What I want is the name "Ann Lee" and no alternatives: the blank result is skipped, and the remaining two are the same name once the spacing is cleaned.

The rename case matters just as much. With one rule yielding "Ann  Lee" and a target already called "Ann Lee", string.Equals with OrdinalIgnoreCase returns false, so SetObjectName is called with the double-spaced form. If the directory ignores surplus spaces when it compares names, as directories commonly do, that is a rename which achieves nothing and may come back on every update. With the new comparison the two names match and SetObjectName is not called.

The cause is the same in all of these, so I want one definition of a clean name, applied as soon as a rule result arrives. NormalizeObjectName splits at whitespace, drops the empty pieces and joins the rest with one space. Passing a null separator array to Split makes it cut at any whitespace character, so a tab or a line break inside a value also ends up as a single space. That is a visible effect beyond plain spaces, but I think it is right, since such characters have no place in an object name.

A plain Trim is the obvious smaller step, but it only covers the ends. "Ann  Lee" would still differ from "Ann Lee", and the missing middle part is probably the most common way to get stray spacing. Giving the ordered set a whitespace-aware comparer is another option. It would fix the duplicates, but the badly spaced string would still be the one handed on, and a blank result would still be a candidate. Cleaning the value itself deals with all of it, and the set can keep its present comparer.

The comparison with the target needs more care than the generated side. If I cleaned only the rule result, an object already named "Ann  Lee" by a rule that yields "Ann  Lee" would stop matching: today the strings are equal and nothing is set, whereas "Ann Lee" against "Ann  Lee" would trigger a rename. That could set off a wave of renames for existing objects. So IsCurrentObjectName cleans the target's name too, for the comparison only. The price is that badly spaced existing names stay until the name changes for some other reason, which I prefer to a surprise.

Both paths ask the same question about the target, so they share IsCurrentObjectName instead of each spelling out the null test and the string.Equals call. Without a target object it answers false: the single-rule path then sets the name, and the loop goes on to add its candidate. The multi-rule path still stops at the first match, even when earlier, different candidates have already been collected. That is a deliberate rule and I leave it alone.

Null and empty have to stay distinct for the single-rule path, because it passes them on. NormalizeObjectName therefore returns either of them as it came, so a null result still reaches SetObjectName as null and an empty one as empty when there is no target. A result of only whitespace now arrives there as an empty string where it used to arrive as " ". Subclasses probably treat an empty name as a missing one, which would be an improvement, but how each of them reacts to it still has to be checked.

The provision and deprovision calculators call the base CalcObjectName from their own overrides, and so does the update calculator, so all three pick up the cleaner names without a change of their own. The signatures of CalcObjectName and SetObjectName stay as they are. The two helpers are private and static, since they need no state, and I see no need yet for a subclass to choose its own spacing rule. Someone who deliberately puts two spaces into a name rule will notice that they collapse into one, and the task accepts that.

Several comments would become incomplete or wrong, so they move along with the behaviour. The header says the target match ignores case only, the note on the shorter path speaks of empty results without mentioning blank ones, and the SetObjectName summary should promise implementers a cleaned name. I also add the blank and double-space example to the CalcObjectName summary, because it shows the rule better than a description does.

Tests should pin down the three-rule example, giving "Ann Lee" with no alternatives, and the single-rule case where "Ann  Lee" against a target "Ann Lee" causes no call. The reverse, with the surplus space on the target, should cause no call either. Beyond those I would check that several blank results set nothing, that a single blank result arrives as an empty string, that a single null stays null when there is no target, and that "Ann" and "Ann2" still come through as name and alternative.

@@ -2,8 +2,10 @@
  * Derives an object's name from one or more name rules and hands the result to a subclass through
  * SetObjectName. With several rules, every non-empty result, deduplicated without regard to case,
  * becomes a candidate: the first is the name and the rest are alternatives. If any candidate
- * equals the existing target object's name, ignoring case, nothing is set. Subclasses decide how
- * the name and alternatives are written into the operation.
+ * equals the existing target object's name, ignoring case and surplus whitespace, nothing is set.
+ * Surplus whitespace is also taken out of every generated name: leading and trailing whitespace
+ * goes, and each run of it inside the name becomes one space. Subclasses decide how the name and
+ * alternatives are written into the operation.
  */
 namespace Torritix.QuickConnect.Server.Calculators
 {
@@ -41,6 +43,8 @@
         /// <summary>
         /// Example: rules yielding "Ann", "ann" and "Ann2" with no target object give name "Ann"
         /// and alternative "Ann2", since the second is a case-insensitive duplicate.
+        /// Rules yielding " ", "Ann  Lee" and "Ann Lee " give name "Ann Lee" and no alternatives,
+        /// since the first is blank and the other two are the same name once normalized.
         /// </summary>
         public virtual void CalcObjectName(IOperation operation)
         {
@@ -49,7 +53,8 @@
                 return;
             }
 
-            // A single rule takes a shorter path that does not skip empty results.
+            // A single rule takes a shorter path that does not skip empty results. A blank result
+            // counts as an empty one there.
             if (this.nameGenerationRules.Count == 1) {
                 this.CalcSingleObjectName(this.nameGenerationRules[0], operation);
                 return;
@@ -59,11 +64,13 @@
             // main name.
             var possibleObjectNames = new OrderedSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var rule in this.nameGenerationRules) {
-                var possibleObjectName = this.ruleCalculator.CalcRuleSingleStringValue(rule, operation);
+                // Normalizing first turns a blank result into an empty one, which is skipped, and
+                // lets the set recognize candidates that differ in spacing only.
+                var possibleObjectName = NormalizeObjectName(this.ruleCalculator.CalcRuleSingleStringValue(rule, operation));
                 if (!string.IsNullOrEmpty(possibleObjectName)) {
 					// A match with the current target name ends the method at once, even when
 					// earlier candidates were already collected and differ.
-					if ((operation.TargetObject != null) && string.Equals(possibleObjectName, operation.TargetObject.Name, StringComparison.OrdinalIgnoreCase)) {
+					if (IsCurrentObjectName(possibleObjectName, operation)) {
 						// The CDU exists and its CN is up to date.
 						return;
 					}
@@ -72,7 +79,7 @@
                 }
             }
 
-            // If every rule gave an empty result, SetObjectName is not called.
+            // If every rule gave an empty or blank result, SetObjectName is not called.
             if (possibleObjectNames.Count > 0) {
                 var objectName = possibleObjectNames[0];
                 IEnumerable<string> alternatives = EmptyArray<string>.Instance;
@@ -87,13 +94,14 @@
 
         /// <summary>
         /// Sets the name whenever there is no target object or the name differs from it, ignoring
-        /// case, so an empty or null result is passed on as well.
+        /// case and surplus whitespace, so an empty or null result is passed on as well. A result
+        /// of nothing but whitespace is passed on as an empty string.
         /// </summary>
         void CalcSingleObjectName(ValueGenerationRule rule, IOperation operation)
         {
             // ReSharper disable once PossibleNullReferenceException
-            var name = this.ruleCalculator.CalcRuleSingleStringValue(rule, operation);
-			if (((operation.TargetObject == null) || !string.Equals(name, operation.TargetObject.Name, StringComparison.OrdinalIgnoreCase))) {
+            var name = NormalizeObjectName(this.ruleCalculator.CalcRuleSingleStringValue(rule, operation));
+			if (!IsCurrentObjectName(name, operation)) {
             	this.SetObjectName(name, EmptyArray<string>.Instance, operation);
 			}
 			
@@ -102,8 +110,43 @@
 
 
         /// <summary>
+        /// Tells whether the target object already bears the given normalized name, ignoring case.
+        /// The target's own name is normalized for the comparison only, so an object whose name
+        /// has surplus whitespace counts as up to date and is not renamed for that alone.
+        /// </summary>
+        static bool IsCurrentObjectName(string normalizedName, IOperation operation)
+        {
+            if (operation.TargetObject == null) {
+                return false;
+            }
+
+            var currentName = NormalizeObjectName(operation.TargetObject.Name);
+            return string.Equals(normalizedName, currentName, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each run of whitespace inside the name
+        /// into one space. Such runs arise when a rule joins several attributes and one is empty.
+        /// Null and empty names are returned as they are; a blank name becomes an empty string.
+        /// </summary>
+        static string NormalizeObjectName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            // Without separators, Split cuts at every whitespace character, tabs and line breaks
+            // included.
+            var parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
+
+        /// <summary>
         /// Receives the chosen name and the alternatives in rule order; the alternatives are empty
-        /// for a single rule or a single distinct candidate.
+        /// for a single rule or a single distinct candidate. The name and the alternatives carry
+        /// no surplus whitespace, but the name of a single rule can be null or empty.
         /// </summary>
         protected abstract void SetObjectName(string name, IEnumerable<string> alternativeNames, IOperation operation);
     }
